The hero summary panel works out how much experience the hero still needs for the next level, but never shows it. Players see a bar and an experience text, and are not told the remaining amount. Let a panel optionally carry a label for that amount. The panel's designer should be able to choose a localized text around the number, and get the plain number if none is chosen. When nothing is left to earn, as at maximum level, the label should disappear, and it should return for a hero who can still level up. Panels without such a label must behave as they do today.

SetHero already asks ExprienceDisplayValues for four results: the level text, the experience text, the bar value and toLevelup. The first three go to LevelLabel, ExperienceLabel and ExperienceBar. The fourth is received into a local and then dropped. So the missing piece is not a calculation. The panel simply has no place to put a number it already holds, and that number is the one a player probably cares about most when deciding whether to play another round.

The natural fix is one more widget reference next to the existing ones, ExperienceToLevelupLabel, filled from SetHero. I could instead append the amount to the experience text inside ExprienceDisplayValues, but that method is public and static, and ExpBarController calls it for its own display, so a changed string would surface there too. Leaving its signature and results alone keeps this a matter for the panel only. SetHero also keeps its signature, so the navigation panel and the trainer panel go on passing PlayerInfo.ActiveHero as they do now.

The new reference has to be optional. Panels that are already set up have nothing assigned to it, and writing to it blindly would throw in the middle of SetHero, before the icon is loaded. A null check at the top of the helper makes those panels skip the step entirely. The other widgets are used without such a check, and I leave that as it is, because they are a required part of the panel and this one is not.

For the wording I don't want to hard-code a phrase or rely on a localization entry that may not exist. A second field, ExperienceToLevelupKey, lets the designer name an entry whose text contains {0}, and it goes through Localization.LocalizedString, the same lookup the maximum-level text uses. With no key the label shows the bare number, which suits a layout that has its own caption or icon beside it. string.IsNullOrEmpty covers both a null field and the empty string the inspector normally stores for an untouched one.

Take a hero for whom toLevelup comes back as 75. Today the 75 is discarded and no widget changes because of it. With the label assigned and no key, it reads "75"; with a key whose text is "{0} to go", it reads "75 to go". Now take a hero at maximum level, where the method sets the bar to 1 and expToLevelup to 0. Today that zero is dropped as well. With the new code the label's object is switched off, so the panel doesn't show a pointless "0" next to the maximum-level text.

Hiding needs care in the other direction too. The same panel can be filled again for another hero, so the helper sets the active state on every call and not only when it hides. A maximum-level hero followed by one with 75 to go brings the label back with fresh text. I switch the whole game object rather than just the label component so that a caption or icon placed under it vanishes as well. The consequence is that the label must sit on its own object and not on the panel root, or the whole panel would go dark at maximum level; the field comment should say so.

A test should pin down four cases: no label assigned, where SetHero completes and the other widgets get their usual values; a label without a key, which shows the number alone; a label with a key, which shows the formatted text; and a maximum-level hero followed by an ordinary one on the same panel, where the label goes inactive and then active again. The existing prefabs still have to be given the label by hand wherever the amount is wanted.

@@ -1,5 +1,7 @@
 /*
  * Fills a hero summary panel with name, class, level, experience bar and icon from a HeroStats.
+ * A panel can also have a label for the experience still missing to the next level. It is optional
+ * and is hidden while nothing is missing.
  * The level and experience text come from the public static ExprienceDisplayValues, which can also
  * be called without a panel.
  */
@@ -15,6 +17,18 @@
     public UILabel ExperienceLabel;
     public UITexture HeroIcon;
 
+    /// <summary>
+    /// Optional. Shows the experience still missing to the next level. Its game object is switched
+    /// off when nothing is missing, so the label must not sit on the panel root.
+    /// </summary>
+    public UILabel ExperienceToLevelupLabel;
+
+    /// <summary>
+    /// Optional localization key for ExperienceToLevelupLabel; {0} in its text is the missing
+    /// experience. Without a key the label shows the bare number.
+    /// </summary>
+    public string ExperienceToLevelupKey;
+
     public void SetHero(HeroStats hero)
     {
         NameLabel.text = hero.HeroName;
@@ -26,6 +40,7 @@
         LevelLabel.text = level;
         ExperienceLabel.text = experience;
         ExperienceBar.value = barValue;
+        ShowExperienceToLevelup(toLevelup);
         HeroStats.LoadIcon(hero.HeroId, hero.IconId, HeroIcon);
     }
 
@@ -58,4 +73,27 @@
             expToLevelup = 0;
         }
     }
+
+    private void ShowExperienceToLevelup(int toLevelup)
+    {
+        if (ExperienceToLevelupLabel == null)
+        {
+            return;
+        }
+        // Set on every call: the panel can be refilled with a hero who can level up again.
+        bool isMissingExperience = toLevelup > 0;
+        ExperienceToLevelupLabel.gameObject.SetActive(isMissingExperience);
+        if (!isMissingExperience)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(ExperienceToLevelupKey))
+        {
+            ExperienceToLevelupLabel.text = toLevelup.ToString();
+        }
+        else
+        {
+            ExperienceToLevelupLabel.text = string.Format(Localization.LocalizedString(ExperienceToLevelupKey), toLevelup);
+        }
+    }
 }
